A gripper can report a gripping action that nobody asked for. Before any request it already reports Grip. After a close with Grip, a posture request made without an action still carries that old Grip, so a plain move can look like a grip. The action should be None until one is requested, and a posture request without an action should reset it to None. An action passed with a request must hold until that request returns. Concrete grippers also need a way to get the same reset in their own open and close, which otherwise stay as they are.

The base class keeps one field, grippingAction, as its record of what the current movement is for. The overloads of OpenGripper, CloseGripper and SetAtPosture that take an action write that field and then hand over to the version without one. Nothing else in these methods touches it, so the field means "the last action anyone passed" rather than "the action of the latest request". Those two meanings part ways as soon as a request comes without an action.

There are two ways to see the wrong value. The first is a gripper that has just been created. The field has no initial value, so it takes the zero value of the enum, which is Grip. The second is a posture request without an action: the one-parameter SetAtPosture stores the id and leaves grippingAction alone, whatever it held from before.

Take a concrete sequence: CloseGripper(GrippingAction.Grip), then SetAtPosture(3). Under the present lines currentPostureId becomes 3 and grippingAction is still Grip, although the second request said nothing about gripping. With the new lines, and an override that goes through the base method, currentPostureId is still 3 and grippingAction is None. For a fresh gripper with no requests at all, the field goes from Grip to None.

This is not a far-fetched order of calls. The gripper move component closes, opens or positions the gripper with an action, and it also calls SetAtPosture with only the posture id it saved earlier, which is probably how it puts the gripper back. A leftover Grip or Release at that point describes the movement being undone, not the one that undoes it.

The obvious remedy, setting grippingAction to None inside the one-parameter SetAtPosture, breaks the other overload. SetAtPosture(3, GrippingAction.Release) stores Release and then calls that same one-parameter method, which would wipe the value before a subclass could read it. Storing the action after the call instead is no better, because the point of storing it first is that the implementation can read it while it runs. So the one-parameter method has to know whether it is being run on behalf of a request that came with an action, and I keep that in a private flag, actionGiven.

I want the flag to span the whole call rather than be used up by the first method that looks at it. A subclass may well implement opening as a move to some posture, in which case OpenGripper(GrippingAction.Release) ends up in SetAtPosture with just an id. If only the posture overload raised the flag, my fix would lose the Release in that path, where today it survives. For that reason all three overloads that take an action raise it. Each one saves the previous value and puts it back in a finally block, so a request nested in another does not switch off the outer one's protection, and an exception from an implementation cannot leave the flag raised for later calls.

Open and close without an action are harder, because those methods are abstract here and a direct call to them never passes through any base code. Turning them into concrete methods with a different hook would break every existing override, and having the overload with the default argument catch them does not work either, since C# picks the parameterless method for a bare OpenGripper(). What I can do is make the reset itself available as a protected method, ClearActionUnlessGiven, which the base SetAtPosture uses and which a subclass can call at the start of its own OpenGripper() and CloseGripper(). Until a subclass does so, a bare open or close keeps the earlier action exactly as now.

Two limits follow from this. An override of the one-parameter SetAtPosture gets the reset only if it calls the base method or the new helper, and whether the concrete gripper does that still has to be checked. The flag also covers only the synchronous part of a request: a subclass that starts a coroutine and calls SetAtPosture with an id some frames later would be treated as making a new request without an action. Such a subclass should pass grippingAction along explicitly.

An explicit None needs no special case. SetAtPosture(3, GrippingAction.None) stores None, and the protected call leaves it there. Signatures and defaults do not move, so existing callers and overrides still compile, and the posture id is stored just as it is today.

A test can use a small subclass that records grippingAction when its methods run. It should pin down None on a new instance, None after a close with Grip followed by SetAtPosture(3), and Release both during and after SetAtPosture(3, GrippingAction.Release). Two more cases guard the flag: an OpenGripper() that calls SetAtPosture with an id must keep the action given to the open, and after an implementation throws, the next posture request without an action must still reset to None.

@@ -2,8 +2,9 @@
  * Base class for gripper components. It holds the gripper state, the pending gripping action and
  * the last requested posture id, which subclasses drive. The open, close and posture requests that
  * take a GrippingAction store that action first and then call the parameterless version that
- * subclasses implement or override. The state is only read here, so subclasses are the ones that
- * set it.
+ * subclasses implement or override. A posture request without an action resets the action to None;
+ * subclasses get the same for open and close by calling ClearActionUnlessGiven. The state is only
+ * read here, so subclasses are the ones that set it.
  */
 using UnityEngine;
 using RalmeTor.Core;
@@ -14,7 +15,18 @@
     public abstract class XdeAsbRobotGripperBase : MonoBehaviour
     {
         protected GripperState state;
-        protected GrippingAction grippingAction;
+
+        /// <summary>
+        /// None until a request carries an action. The initial value is needed because the zero
+        /// value of the enum is Grip.
+        /// </summary>
+        protected GrippingAction grippingAction = GrippingAction.None;
+
+        /// <summary>
+        /// True while a request that was given an action is being carried out, so that the calls it
+        /// makes to the versions without an action do not drop it.
+        /// </summary>
+        private bool actionGiven = false;
 
         /// <summary>
         /// -1 means no posture has been requested yet.
@@ -73,21 +85,50 @@
         {
             // The action is stored before the abstract call, so the subclass implementation can
             // read it through grippingAction.
+            bool outerActionGiven = actionGiven;
             grippingAction = action;
-            OpenGripper();
+            actionGiven = true;
+            try {
+                OpenGripper();
+            } finally {
+                actionGiven = outerActionGiven;
+            }
         }
         public abstract void OpenGripper();
 
         public virtual void CloseGripper(GrippingAction action = GrippingAction.None)
         {
+            bool outerActionGiven = actionGiven;
             grippingAction = action;
-            CloseGripper();
+            actionGiven = true;
+            try {
+                CloseGripper();
+            } finally {
+                actionGiven = outerActionGiven;
+            }
         }
         public abstract void CloseGripper();
 
 
+        /// <summary>
+        /// Drops the action of an earlier request, unless the request being carried out was given
+        /// its own. Subclasses can call this at the start of their parameterless OpenGripper and
+        /// CloseGripper, which do not pass through this class when called directly.
+        /// </summary>
+        protected void ClearActionUnlessGiven()
+        {
+            if (!actionGiven) {
+                grippingAction = GrippingAction.None;
+            }
+        }
+
+        /// <summary>
+        /// Requests a posture without an action. Overrides should call this version, so that the
+        /// action of an earlier request is dropped.
+        /// </summary>
         public virtual void SetAtPosture(int postureId)
         {
+            ClearActionUnlessGiven();
             currentPostureId = postureId;
         }
 
@@ -97,8 +138,14 @@
         /// </summary>
         public virtual void SetAtPosture(int postureId, GrippingAction action = GrippingAction.None)
         {
+            bool outerActionGiven = actionGiven;
             grippingAction = action;
-            SetAtPosture(postureId);
+            actionGiven = true;
+            try {
+                SetAtPosture(postureId);
+            } finally {
+                actionGiven = outerActionGiven;
+            }
         }
 
         public int CurrentPostureId
